The shortcut page view model repeats its bindable property names as plain text, both where they are registered and where the visibility notifications are raised. A rename or typo there compiles cleanly and only shows up as a binding that stops updating. Have the compiler check these names against the real properties. The names seen by bindings, the registrations and the notifications must stay exactly as they are.

The static constructor maps fifteen properties on the type descriptor, twelve shortcut slots and three visibility flags. Each call states the property twice: once as a string literal and once as a member access in the getter lambda. Only the lambda is checked by the compiler. At the end of Update, the three visibility flags appear a third time, again as literals, passed to OnPropertyChanged. So IsShortcut3Visible, IsShortcut7Visible and IsShortcut11Visible each live in two strings that must agree with each other and with the property, and nothing enforces that.

The weakness shows when a name changes. Suppose IsShortcut7Visible is renamed with a refactoring tool: the lambda follows, but the literal in the registration and the one in Update may both keep the old text. The code still builds, and the notification goes out for a property that no longer exists under that name. Twelve near-identical slot lines also invite a copy slip, such as "Shortcut1" beside a getter for Shortcut10, which compiles just as well. The comment in Update explains that these notifications are needed because the bound properties cannot tell when the buttons change state, so a stale name there would probably leave a slot shown or hidden wrongly.

I use nameof for every one of these names. It needs no instance, so it works on instance properties from inside the static constructor, and it yields a compile-time constant string, so the calls still receive an ordinary string. Named string constants would remove the repetition between registration and notification, but their values would still be typed by hand and could still drift from the properties. Deriving the name from the getter lambda would mean altering how MapProperty is called, which is far more than this needs. A loop over the slots would hide which getter belongs to which name.

The results are identical for current names. The registration of Shortcut10 passes "Shortcut10" today, and nameof(Shortcut10) evaluates to the same text; the notification for IsShortcut11Visible likewise still carries "IsShortcut11Visible". The difference appears only with a wrong name: a literal "IsShortcut7Visble" builds today, whereas nameof(IsShortcut7Visble) is a compile error. The order of registrations and of the three notifications stays the same, as do the getter lambdas and type arguments, and the pages that call Update with their range and index need no adjustment. One limit remains: names written in XAML are probably still plain text, so a rename has to be carried over there by hand.

The one precondition is a compiler that supports C# 6 or later; the project probably builds with one, but its language version setting should be checked first. For tests, I would subscribe to the change notifications, call Update, and assert that the three visibility names arrive as the literal texts bindings use, in the present order. Those expectations should stay as literals in the test, because using nameof there too would let a rename slip past unnoticed.

@@ -39,24 +39,24 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     static LabXShortcutPageViewModel()
     {
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut0", model => model.Shortcut0);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut1", model => model.Shortcut1);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut2", model => model.Shortcut2);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut3", model => model.Shortcut3);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut4", model => model.Shortcut4);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut5", model => model.Shortcut5);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut6", model => model.Shortcut6);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut7", model => model.Shortcut7);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut8", model => model.Shortcut8);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut9", model => model.Shortcut9);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut10", model => model.Shortcut10);
-      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>("Shortcut11", model => model.Shortcut11);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut0), model => model.Shortcut0);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut1), model => model.Shortcut1);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut2), model => model.Shortcut2);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut3), model => model.Shortcut3);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut4), model => model.Shortcut4);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut5), model => model.Shortcut5);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut6), model => model.Shortcut6);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut7), model => model.Shortcut7);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut8), model => model.Shortcut8);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut9), model => model.Shortcut9);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut10), model => model.Shortcut10);
+      TypeDescriptor.MapProperty<LabXShortcutButtonViewModel>(nameof(Shortcut11), model => model.Shortcut11);
 
       // The visibility flags are registered as well because Update raises their change
       // notifications explicitly.
-      TypeDescriptor.MapProperty<Boolean>("IsShortcut3Visible", model => model.IsShortcut3Visible);
-      TypeDescriptor.MapProperty<Boolean>("IsShortcut7Visible", model => model.IsShortcut7Visible);
-      TypeDescriptor.MapProperty<Boolean>("IsShortcut11Visible", model => model.IsShortcut11Visible);
+      TypeDescriptor.MapProperty<Boolean>(nameof(IsShortcut3Visible), model => model.IsShortcut3Visible);
+      TypeDescriptor.MapProperty<Boolean>(nameof(IsShortcut7Visible), model => model.IsShortcut7Visible);
+      TypeDescriptor.MapProperty<Boolean>(nameof(IsShortcut11Visible), model => model.IsShortcut11Visible);
     }
 
     public LabXShortcutPageViewModel() : base(TypeDescriptor)
@@ -79,9 +79,9 @@
       LabXButtonViewModelUpdateHelper.UpdateShortcutButtonViewModels(offset, _shortcutButtons, requests.ToArray(), inputHandler);
       // These must be triggered here as the bound properties do not know the points in time when
       // the underlying buttons change their respective states.
-      OnPropertyChanged("IsShortcut3Visible");
-      OnPropertyChanged("IsShortcut7Visible");
-      OnPropertyChanged("IsShortcut11Visible");
+      OnPropertyChanged(nameof(IsShortcut3Visible));
+      OnPropertyChanged(nameof(IsShortcut7Visible));
+      OnPropertyChanged(nameof(IsShortcut11Visible));
     }
 
     public LabXShortcutButtonViewModel Shortcut0
